Generators only ever produce during a running frame: the only way to advance them is the per-frame update, which reads the engine's frame time directly. A clicker game is expected to award what the generators would have made while the game was closed or paused, but nothing here lets that time be credited. I'd like generators to be able to produce for any given stretch of time, both one at a time and for a whole owned list. The blocks, experience and fraction carry-over should work exactly as they do each frame. Bad durations, such as a clock that went backwards, must produce nothing.

Today `Update( SaveData save )` does all of the work in one place. It multiplies `Time.deltaTime` by `ProductPerSecond` and by the upgrade multiplier for the level stored at `save.numberOfUpgrades[id+1]`. It adds that amount to the shared `GameData.NewlyGeneratedProduct`, doubled when `GameData.HasBlockDoubler` is set. It then moves the whole part into `GameData.UnitsOfProduct` and grants experience of `whole * ( 0.05f / Mathf.Max( 1.0f, CurrentLevel ) )`. The elapsed time is hard-wired to the engine's frame delta. That is the only reason the production rule cannot be reused for time the game did not render, such as a session resumed after hours away.

The need is a way to say "produce for N seconds" with the same rule. The cleanest shape is to move the body of `Update` into a public `AdvanceBy( SaveData save, float seconds )` in which `seconds` replaces `Time.deltaTime`. `Update` then keeps its signature and simply forwards `Time.deltaTime`. Every existing caller of `Update` keeps exactly today's behaviour, and the production formula lives in one place, so offline and online production cannot drift apart.

I could instead compute offline earnings elsewhere, for example in the manager, which probably already sums `gen.ProductPerSecond` times the upgrade multiplier to show a rate. That would copy the formula a second time, and that copy leaves out the doubler, the fraction carry-over and the experience grant. Another option is to call `Update` in a loop with faked frame times, but `Time.deltaTime` cannot be set, so that does not work. Putting the parameterised method on the generator itself fits the file's job best.

Durations coming from a saved timestamp can be negative when the device clock is moved back. They can also be NaN after bad arithmetic. A negative value would subtract from `NewlyGeneratedProduct` and could drive it below zero. NaN would poison the accumulator for good. So `AdvanceBy` returns early when `float.IsNaN( seconds ) || seconds < 0.0f`. I deliberately let zero through. `Time.deltaTime` is never negative, so routing `Update` through this guard changes nothing for the per-frame path, including a frame with zero delta.

Offline catch-up usually applies to every owned generator at once, and callers already keep them as a `List<ProductGenerator>` when saving counts. So I also add a static `AdvanceAll( List<ProductGenerator> generators, SaveData save, float seconds )` that calls `AdvanceBy` on each entry. `CreateGeneratorFromIndex` documents that it returns null for indices outside 0 to 14, so a list built from it can hold nulls, and `AdvanceAll` skips those entries. This needs `System.Collections.Generic` imported, so that becomes part of the change. Because every generator adds into the same `NewlyGeneratedProduct`, fractions left over by one generator carry into the next, just as they do across generators within one frame today.

Here is a concrete case. Take a generator with `ProductPerSecond` 2, an upgrade multiplier of 1, no doubler, player level 4 and an empty accumulator. Under the present lines it can only advance a frame at a time: a 0.016 s frame adds 0.032 and yields no block yet. The 90 seconds the player was away are simply lost. With the new lines, `AdvanceBy( save, 90.0f )` gives `val` = 180, moves 180 blocks into `UnitsOfProduct`, leaves 0 in the accumulator and grants 180 × 0.0125 = 2.25 experience. A second case: an accumulator at 0.6 plus a 0.35 s advance at rate 2 gives 1.3. That yields 1 block, keeps 0.3 and adds 0.0125 experience, which matches the existing comment's example.

There is one semantic caveat I accept. A long advance grants all of its experience at the level current when the call starts. Per-frame play would level up midway and earn slightly less per block afterwards, so a long offline chunk is a little generous compared with live play. It is also a single float multiplication, so very long durations at high rates lose precision in the accumulator's fraction. That loss is negligible next to the whole blocks awarded. The comment inside the method is reworded from "frame time" to "elapsed time" so it stays true. The file header gains a sentence about the new entry points.

Names other code relies on stay as they are. `Update`, `ConstructFromIndex`, `CreateGeneratorFromIndex`, `id`, `ProductPerSecond` and `Cost` keep their signatures, and the subclasses that call `ConstructFromIndex` are untouched. Nothing about saved data changes: `numberOfUpgrades` is only read, with the same `id+1` offset.

A test should check four things. `AdvanceBy` with a known rate and duration adds the expected whole blocks and leaves the expected fraction. A negative or NaN duration leaves `UnitsOfProduct` and `NewlyGeneratedProduct` untouched. `AdvanceAll` over a list containing a null entry advances the others without throwing. Finally, `Update` still produces the same amount as `AdvanceBy` called with the same delta.

@@ -2,8 +2,10 @@
  * Base for the tiered generators that produce blocks over time. Subclass constructors copy rate
  * and price from GameConstants.GeneratorDefinitions by index, CreateGeneratorFromIndex maps
  * indices 0 to 14 to those subclasses, and Update turns frame time into whole blocks and
- * experience.
+ * experience. AdvanceBy and AdvanceAll apply the same rule to any elapsed duration, for
+ * example to credit time spent away from the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClickerEngine
@@ -25,11 +27,22 @@
 
 		public void Update( SaveData save )
 		{
-			// Rate times frame time times the multiplier for the upgrade count at id+1, doubled
+			AdvanceBy( save, Time.deltaTime );
+		}
+
+		/// <summary>
+		/// Produces what this generator makes in the given number of seconds, for example to
+		/// catch up on time spent away from the game. Negative or NaN durations produce nothing.
+		/// </summary>
+		public void AdvanceBy( SaveData save, float seconds )
+		{
+			if ( float.IsNaN( seconds ) || seconds < 0.0f )
+				return;
+			// Rate times elapsed time times the multiplier for the upgrade count at id+1, doubled
 			// with the doubler; fractions pile up in the shared GameData.NewlyGeneratedProduct.
 			// Example: 0.6 left plus 0.7 gives 1 block, keeps 0.3, and at level 4 adds 0.0125
-			// experience.
-			float val = Time.deltaTime * ProductPerSecond * GameConstants.Upgrades.UpgradeDefinitions[id].GetMultiplicationForLevel(save.numberOfUpgrades[id+1]);
+			// experience. Experience for a long duration uses the level at the time of the call.
+			float val = seconds * ProductPerSecond * GameConstants.Upgrades.UpgradeDefinitions[id].GetMultiplicationForLevel(save.numberOfUpgrades[id+1]);
 			GameData.NewlyGeneratedProduct += val * ( GameData.HasBlockDoubler ? 2 : 1 );
 			ulong whole = (ulong)GameData.NewlyGeneratedProduct;
 			if(whole >= 1)
@@ -80,5 +93,18 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Advances every generator in the list by the given number of seconds, skipping null
+		/// entries. Fractions carry over between generators through the shared accumulator.
+		/// </summary>
+		public static void AdvanceAll( List<ProductGenerator> generators, SaveData save, float seconds )
+		{
+			foreach ( ProductGenerator gen in generators )
+			{
+				if ( gen != null )
+					gen.AdvanceBy( save, seconds );
+			}
+		}
 	}
 }
